The constructor of EntEmbargoGestionSeguimientoRequest spells out the same steps for each of its three inner joins, so the differing table and columns are hard to spot and a slip is easy to make. State each join once, briefly, keeping the resulting relations and their order unchanged.

The constructor registers three inner relations, and each takes the same four steps: make a fresh condition list, add one Condition built from two "{0}.{1}" strings, build a Relation starting at GestionSeguimiento, and add it to RelationList. Only three things vary: the column on GestionSeguimiento, the table joined to, and the column on that table. The joined table is written twice per relation, once in the condition and once in the Relation, so the two can drift apart. The shared relationConditions variable must also be reassigned each time; forgetting that would put an earlier join's condition into a later relation.

I want a private method that takes those three varying values and does the rest. A loop over a table of values would also remove the repetition, but it needs a holder type for mixed values and leaves no natural spot for the remark on each join. Moving the method up to the base class is wider than this needs, since the source table here is always GestionSeguimiento. The method takes the table as a TipoTablaBD, which is probably an enum given how its members are passed and formatted; the build will confirm that.

For the user join, the present lines format GestionSeguimiento with IdUsuario and INTEMPLEA with EMLCODUSU, giving GestionSeguimiento.IdUsuario and INTEMPLEA.EMLCODUSU if the values format as their names. Passing "IdUsuario", INTEMPLEA and "EMLCODUSU" to the method runs the same format on the same values, so the strings are identical. The type join likewise still pairs IdTipoSeguimiento with TSICODIGO on DGTINMTIS. Each call creates its own list, so no condition leaks between relations.

The public parameterless constructor keeps its signature, which matters because EntEmbargoGestionRequest holds a list of these requests. The method is private and carries no DataMember, so it adds nothing to the data contract. A test should create an instance and check that the constructor adds three relations, in the order INTEMPLEA, Gestion, DGTINMTIS, each Inner and each with exactly one condition on the expected columns. The remarks on what each join does stay beside its call, while the explanation of the condition format moves to the method.

@@ -60,28 +60,14 @@
         /// </summary>
         public EntEmbargoGestionSeguimientoRequest()
         {
-            // Each condition compares two operands written as table.column, formatted from a
-            // TipoTablaBD value and a column name. Here the GestionSeguimiento value followed by
-            // .IdUsuario is matched to the INTEMPLEA value followed by .EMLCODUSU.
-            List<Condition> relationConditions = new List<Condition>();
-            relationConditions.Add(new Condition(string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.GestionSeguimiento, "IdUsuario"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.INTEMPLEA, "EMLCODUSU")));
             // This relation is declared Inner. Wherever it is rendered as an inner join,
             // seguimiento rows whose IdUsuario has no INTEMPLEA match drop out of the result.
-            Relation relation = new Relation(Shared.Tipos.TipoTablaBD.GestionSeguimiento, Shared.Tipos.TipoTablaBD.INTEMPLEA, RelationType.Inner, relationConditions);
-            this.RelationList.Add(relation);
-            // A fresh list is made for each relation, so that every Relation receives a list
-            // holding only its own condition.
-            relationConditions = new List<Condition>();
+            AddInnerRelation("IdUsuario", Shared.Tipos.TipoTablaBD.INTEMPLEA, "EMLCODUSU");
             // Links each seguimiento to its Gestion row through IdGestion equal to Gestion.Id.
-            relationConditions.Add(new Condition(string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.GestionSeguimiento, "IdGestion"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.Gestion, "Id")));
-            relation = new Relation(Shared.Tipos.TipoTablaBD.GestionSeguimiento, Shared.Tipos.TipoTablaBD.Gestion, RelationType.Inner, relationConditions);
-            this.RelationList.Add(relation);
-            relationConditions = new List<Condition>();
+            AddInnerRelation("IdGestion", Shared.Tipos.TipoTablaBD.Gestion, "Id");
             // Joins DGTINMTIS on TSICODIGO; that table supplies the TSINOMBRE column read by the
             // TipoSeguimiento field.
-            relationConditions.Add(new Condition(string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.GestionSeguimiento, "IdTipoSeguimiento"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMTIS, "TSICODIGO")));
-            relation = new Relation(Shared.Tipos.TipoTablaBD.GestionSeguimiento, Shared.Tipos.TipoTablaBD.DGTINMTIS, RelationType.Inner, relationConditions);
-            this.RelationList.Add(relation);
+            AddInnerRelation("IdTipoSeguimiento", Shared.Tipos.TipoTablaBD.DGTINMTIS, "TSICODIGO");
         }
         #endregion
 
@@ -162,5 +148,20 @@
         { get { return _TipoSeguimiento; } set { _TipoSeguimiento = value; } }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Adds an inner relation from GestionSeguimiento to the given table. Its only condition
+        /// matches the two columns, each written as table.column.
+        /// </summary>
+        private void AddInnerRelation(string column, Shared.Tipos.TipoTablaBD table, string tableColumn)
+        {
+            List<Condition> relationConditions = new List<Condition>();
+            relationConditions.Add(new Condition(string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.GestionSeguimiento, column), string.Format("{0}.{1}", table, tableColumn)));
+            this.RelationList.Add(new Relation(Shared.Tipos.TipoTablaBD.GestionSeguimiento, table, RelationType.Inner, relationConditions));
+        }
+
+        #endregion
     }
 }
